The property list on a definition assumes each name appears only once. Every lookup and every merge from the entity's components reaches only the first entry with a given name. Nothing enforces that assumption, though. When the serialized list picks up a second entry with the same name, or a null slot, the extra entry stays for good. It never gets a type update, and it can't be read or edited in any way that matters. Reloading properties from the entity should leave a clean list with one entry per name. It should also say what was discarded.

The class keeps its properties in a serialized `m_Properties` list, and the whole design treats the property name as a key. `GetProperty` walks the list and returns the first non-null entry whose name matches exactly. All three `ImportProperty` overloads start by calling `GetProperty`. The string overload adds an entry only when the lookup fails. The `PropertyDefinition` overload either adds or calls `UpdateType` on what it found. The `DataProperty` overload either transfers values into what it found or stores the passed instance. Game code reads values the same way, through calls such as `GetProperty("type").intValue` and `GetProperty("spawner_delay").floatValue`.

The list itself is just a `List<DataProperty>` with `[SerializeField]`. Nothing in the class stops it from holding two entries with the same name or holding nulls. `GetProperty` explicitly skips null entries, which tells me null slots are an expected state of the stored list. Duplicates are probably just as easy to get. When a serialized list of a plain class is grown in the inspector, the new slot usually starts as a copy of the last element, so it has the same name. Hand-merging database assets can also leave doubled entries.

Once a duplicate exists, it is unreachable. Suppose the list holds A, B and then A again. `GetProperty("A")` always stops at index 0. `LoadPropertiesFromEntity` imports each exported `PropertyDefinition` through `ImportProperty`, so only index 0 gets `UpdateType`. `ImportProperty(DataProperty)` only transfers into index 0. The entry at index 2 keeps whatever type and value it had when it was created. It still shows up in the inspector, where someone can edit it and see no effect. The header comment says the loader never removes anything, so the entry survives every reload. A null slot is the same kind of dead weight.

Here is a concrete case. The list is [A (float), B, A (int)] and the entity exports A as an int. Today the load updates the first A's type, leaves B alone, and the list keeps three entries, one of which cannot be reached. After the fix, the load first reduces the list to [A (float), B]. It warns with "Removed duplicate properties from " plus the definition's name and ": A". The import then updates A's type exactly as before. Lookups return the same entry they returned before, index 0, so readers get the same value.

A second case is a list of [null, B]. Today `GetProperty` skips the null and the slot stays. After the fix, the null is dropped and the warning reports one empty property. B is unaffected.

The natural place for the cleanup is the start of `LoadPropertiesFromEntity`. That is the one public operation whose job is to bring the stored list in line with the entity, and the database already calls it on each provider. I run the cleanup before `Load()` and before the early return for a missing entity. Dropping nulls and unreachable duplicates is correct whether or not the prefab can be found. A definition whose entity bind is broken should still end up with a usable list.

I keep the first entry of each name and drop the later ones. The first entry is the one `GetProperty` has always returned, so it is the one whose values game code has actually been using. Keeping a later one, or merging the later one's values into the first with `TransferValues`, would change what existing reads return. That would silently replace live data with data nobody could see having an effect. The dropped entries only ever held dead data, so removing them changes no read.

I considered enforcing uniqueness inside `GetProperty` or in each `ImportProperty` overload instead. `GetProperty` is a read used all over the game, and it should not mutate the list or log. The import paths already avoid creating duplicates themselves, because each one checks before adding. The duplicates come from the serialized data, not from these methods. So the fix belongs where the serialized data is reconciled, and the import overloads stay as they are.

I also considered the broader change of removing properties the entity no longer exports. That would go further than this problem. Subclasses can add properties through the protected string and `DataProperty` overloads, and those entries would probably not appear in any component's export. Pruning them would likely lose real data. So properties with unique names are still never removed, and I restate that in the header comment rather than deleting the claim.

The cleanup itself is a single pass with a `HashSet<string>` of names already seen. The index advances only when an entry is kept, and `RemoveAt` is used otherwise, so consecutive duplicates are all caught. A null name is fine in a `HashSet<string>`. Two entries with a null name collapse the same way, which matches `GetProperty`, since `==` on two null strings is true. `System.Collections.Generic` is already imported, so no new using is needed. The warnings use `Debug.LogWarning` the way the missing-entity path does. They name the definition through `m_Name` and list the duplicate names with `string.Join`, so whoever maintains the database can tell which assets were affected. The method is private because it is an internal step of the load, not something callers should have to remember to run.

The comments need to follow. The file header currently says entries are never removed. I'll describe the cleanup there and say that unique names are still never removed. The `m_Properties` field gets a short note that names are treated as unique keys. The `GetProperty` summary mentions that the load keeps the first match as the only one. The summary on `ImportProperty(DataProperty)` notes that values go into the first entry of that name. The `m_LastImport` comment stays true, since the buffer is still cleared right after `Load()`.

A test should build a provider whose list is [A, B, A, null, A] and call `LoadPropertiesFromEntity` with a missing bind. It should check that the list becomes [A, B] with the original first A instance kept, and that `GetProperty("A")` returns that same instance before and after. A second test should check that a list with unique names is left untouched and logs nothing. A third should check that, with a loadable entity, an exported definition for A updates the kept entry and adds no new one.

@@ -2,8 +2,10 @@
  * Serializable database record for one entity definition: name, bind key, id, rarity, minimum
  * sector and a list of named properties. LoadPropertiesFromEntity loads the bound Entity from
  * Resources and asks each IDataBind component on it for its property definitions. It merges them
- * into the list by name through ImportProperty, adding missing entries and updating existing ones
- * but never removing any. Every Resources path is built from "Entities/", the folder returned by
+ * into the list by name through ImportProperty, adding missing entries and updating existing ones.
+ * Before merging it drops null entries and every later entry whose name repeats an earlier one,
+ * since only the first entry of a name is ever read or updated; entries with unique names are
+ * never removed. Every Resources path is built from "Entities/", the folder returned by
  * GetEntityResourcesPath and the bind key, so subclasses change only that folder.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private RarityType m_Rarity;
         [SerializeField]
         private SectorType m_MinNeededSector;
+		/// <summary>
+		/// Names are treated as unique keys: lookups and imports only reach the first entry of a
+		/// name. LoadPropertiesFromEntity removes nulls and repeated names left in the stored data.
+		/// </summary>
         [SerializeField]
 		private List<DataProperty> m_Properties = new List<DataProperty>();
 
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Linear search that returns the first non-null property whose name matches exactly, or
-        /// null when none does.
+        /// null when none does. LoadPropertiesFromEntity keeps that first match as the only entry
+        /// of its name.
         /// </summary>
         public DataProperty GetProperty( string name ) {
 			for( int i = 0; i < m_Properties.Count; ++i ) {
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// When no property has this name the passed instance itself is stored, so later changes
-		/// through either reference are shared.
+		/// through either reference are shared. Otherwise the values go into the first entry of
+		/// that name.
 		/// </summary>
 		protected void ImportProperty( DataProperty property ) {
 			DataProperty inDBProp = GetProperty( property.name );
@@ -92,7 +100,39 @@
 				m_Properties.Add( property );
         }
 
+		/// <summary>
+		/// Removes null entries and every entry whose name repeats an earlier one, keeping the
+		/// first. GetProperty and the ImportProperty overloads only ever reach the first entry of
+		/// a name, so later ones could never be read or updated and would only hold stale data.
+		/// </summary>
+		private void RemoveUnreachableProperties() {
+			HashSet<string> seen = new HashSet<string>();
+			List<string> duplicates = new List<string>();
+			int nullCount = 0;
+			int i = 0;
+			while( i < m_Properties.Count ) {
+				DataProperty property = m_Properties[i];
+				if( property == null ) {
+					m_Properties.RemoveAt( i );
+					++nullCount;
+				}
+				else if( !seen.Add( property.name ) ) {
+					m_Properties.RemoveAt( i );
+					duplicates.Add( property.name );
+				}
+				else
+					++i;
+			}
+
+			if( nullCount > 0 )
+				Debug.LogWarning( "Removed " + nullCount + " empty properties from " + m_Name );
+			if( duplicates.Count > 0 )
+				Debug.LogWarning( "Removed duplicate properties from " + m_Name + ": " + string.Join( ", ", duplicates.ToArray() ) );
+		}
+
 		public void LoadPropertiesFromEntity() {
+			RemoveUnreachableProperties();
+
 			Entity entity = Load();
 			m_LastImport.Clear();
 			if( entity == null ) {
